The communication tests cover only a few happy paths and leave several behaviours unpinned. The Ethernet CRC is checked for a single two-byte frame. Nothing shows that closing a connection frees its socket so it can be opened again. BACnet mode has no test for silence or for a reply that carries only the wrong invoke ID. The configuration round trip checks three fields out of everything it writes. Regressions in any of these would go unnoticed, so the suite should cover each case with clear, deterministic expectations.

The fixture plays the device on 127.0.0.2 over loopback UDP and drives the static Connection class directly. For Ethernet mode it has two tests. The first sends the two bytes 05 11, expects them to arrive with C2 EC appended, and then feeds back one valid five-byte reply. The second checks that silence and a bad CRC both make Receive return 0. For BACnet mode there is one test. It checks the exact request datagram and that, of two acks with invoke IDs 41 and 42, only the 42 one is taken. The last test writes a configuration, reads it back and checks ComMode, the first broadcast IP and the first device's network number.

The CRC check rests on a single frame of length 2, so the only evidence that Send computes its CRC over exactly the bytes it was given is one hard-coded pair, C2 EC. A Send that always hashed a fixed number of bytes, or that got the byte order wrong for some lengths, could still produce that pair. I want a parametrised test over frame lengths 1, 7 and 64. Each case fills buf with a pattern that changes from byte to byte, (i * 37 + 1). It then checks that the datagram is length + 2 bytes long, that the first length bytes come through unchanged, and that the last two are the low and high byte of DeviceSimulator.Links.Crc(buf, length). That call already appears in the file with the same shape, Crc(reply, 5), so using it as the reference is in keeping with the fixture. For length 7 the first bytes are 1, 38, 75, 112 and so on, and the expected datagram is those 7 bytes followed by the simulator's CRC over them. Under the present tests nothing would catch a wrong CRC for that frame.

I compare byte by byte with an index in the message rather than building an expected array. A failure at length 64 then names the byte that differs. I also read the frame bytes from buf after Send returns. If Send writes its CRC into buf past the frame, that lands at buf[length] and buf[length + 1]. It does not touch the bytes the reference CRC is computed over.

The second gap is reopening. TearDown calls Connection.Close, and every test that uses a connection opens afresh, so the fixture already relies on Close releasing the local socket between tests. No single test shows it, though, and a leak would only surface as a confusing bind failure in some later test. The BadCrc test sends its datagram to 127.0.0.1 on EthernetPort, which shows the connection binds that fixed local port, so a second ComOpen after a Close that did not release it would fail. The new test opens, closes and asserts that ComOpen(false) returns true again. It then runs a full exchange: the same 05 11 request with the known C2 EC tail, and a five-byte reply 05 11 04 05 06 with the simulator's CRC. It expects Receive to return 5 with buf[4] equal to 6. I keep the reply at five frame bytes, the same size the existing test proves works, rather than testing a shorter frame whose acceptance I have no evidence for.

BACnet mode has no counterpart to the Ethernet timeout test. BACnetTimeout is set to 300 in SetUp next to ComTimeout, so the same bound applies. With nothing sent, Receive(ref buf, (byte)42) should return 0 and take at least 250 ms. The 250 allows for TickCount's coarse resolution, the same slack the Ethernet test uses. The existing BACnet test does show that an ack for invoke 41 is skipped. But in that test a matching ack follows at once, so it cannot tell "skipped and kept waiting" from "skipped and something else happened to work out". The new case first sends a real request with invoke 42 so that the device learns the connection's endpoint. It then answers only with the ack for 41 and expects Receive for 42 to return 0. I deliberately do not assert anything about buf after that failed Receive. Whether the connection copies an ack into buf before rejecting its invoke ID is an internal detail I have no lines to rest on.

Both BACnet tests need the same setup: bind the device on BACnetPort, set ComMode to BACnet, open, and set the routed address network 5, MAC 07 at 127.0.0.2. Rather than copy those four lines, I pull them into an OpenBACnet helper beside OpenEthernet, mirroring how the Ethernet tests already share theirs. The comment on SetBACnetAddress currently says "The datagram checked below is built from this routed address and IP". That would be false inside a helper, so it becomes a statement that requests go out routed to that address.

The ack bytes are likewise needed twice. Today the BACnet test builds them inline and explains in a comment why byte 3 is overwritten with the array length and why the invoke ID also ends the tunnelled frame. That explanation moves onto a small static Ack(byte invoke) helper. The loop then sends Ack(invoke) for 41 and 42, and the new test sends Ack(41). The bytes are identical, including the length fix-up to 19, so the existing expectations of 3 tunnelled bytes and buf[2] == 42 are unaffected. I considered leaving the inline array and copying it into the new test. Two copies of a nineteen-byte literal would drift apart the first time someone fixes one.

The configuration round trip is the last weak spot. writeConfiguration receives a configuration whose fields were almost all set deliberately, in SetUp or in the test body: localAddr, remoteAddr, Port, BACnetPort, ComTimeout, BACnetTimeout, and a device with Marked, Instance, IP, MAC and Net. Only ComMode, BroadcastIPs[0] and the device's Address.Net are checked after reading. Since Current is nulled before the read, every extra assert can only pass on data that actually came back from the file. I add asserts for the two addresses, both ports and both timeouts, checking them against the same constants and values SetUp uses. I also assert that there is exactly one broadcast IP and exactly one device. The device's Marked flag, Instance 9, IP and MAC { 1 } come back as well, and the existing Address.Net check of 3 stays in place, now read through a local.

Instance and the port fields might not be declared as int. NUnit's AreEqual compares numeric values across numeric types, so comparing 9 or EthernetPort against them works either way. MAC is compared with CollectionAssert because it is an array.

None of this changes production code, and no existing assertion is dropped or loosened. The refactored BACnet test still checks the full 25-byte request datagram and the same two results after Receive. The bad-file half of the configuration test is untouched.

Some edge cases need care. The new tests use device.Receive without a timeout on the device socket, exactly as the existing ones do. A Send that never arrives would hang rather than fail, but that is the fixture's established pattern, and the tests that precede it exercise the same paths. The parametrised CRC test opens a fresh connection per case, since SetUp and TearDown run around each TestCase, so the cases cannot leak datagrams into one another. NonParallelizable on the fixture still holds for every new test because they share the fixed ports.

What the suite then pins down is that the CRC is computed over the given length and appended low byte first for short and longer frames, and that Close releases the socket for a later open. It also pins down that BACnet Receive times out on silence and on a lone mismatching ack, and that every configured field survives a write and read.

@@ -56,6 +56,27 @@
             Assert.IsTrue(Connection.ComOpen(false));
         }
 
+        void OpenBACnet()
+        {
+            device = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), BACnetPort));
+            Configuration.Current.ComMode = ComModeType.BACnet;
+            Assert.IsTrue(Connection.ComOpen(false));
+            // Requests go out routed to network 5 MAC 07 at this IP.
+            Connection.SetBACnetAddress(new BACnet.BACNET_ADDRESS(new byte[] { 7 }, 5), "127.0.0.2");
+        }
+
+        /// <summary>
+        /// ComplexAck for ConfirmedPrivateTransfer with the given invoke ID. Byte 3 is overwritten
+        /// with the array's length (19) to keep the length field right; invoke also ends the three
+        /// tunnelled bytes, so buf[2] tells which ack a Receive took.
+        /// </summary>
+        static byte[] Ack(byte invoke)
+        {
+            byte[] ack = { 0x81, 0x0A, 0, 18, 1, 0, 0x30, invoke, 18, 0x09, 0, 0x19, 0, 0x2E, 0x63, 0, 0x4B, invoke, 0x2F };
+            ack[3] = (byte)ack.Length;
+            return ack;
+        }
+
         [Test]
         public void FrameGoesOutWithCrcAndReplyComesBack()
         {
@@ -89,6 +110,28 @@
             Assert.AreEqual(3, buf[4]);
         }
 
+        [TestCase(1)]
+        [TestCase(7)]
+        [TestCase(64)]
+        public void CrcCoversTheWholeFrameWhateverItsLength(int length)
+        {
+            OpenEthernet();
+            byte[] buf = new byte[300];
+            for (int i = 0; i < length; i++)
+                buf[i] = (byte)(i * 37 + 1);
+            Connection.Send(buf, length, 0);
+
+            IPEndPoint from = null;
+            byte[] got = device.Receive(ref from);
+            // The frame bytes unchanged, then the simulator's CRC over all of them, low byte first.
+            ushort crc = DeviceSimulator.Links.Crc(buf, length);
+            Assert.AreEqual(length + 2, got.Length);
+            for (int i = 0; i < length; i++)
+                Assert.AreEqual(buf[i], got[i], "byte " + i);
+            Assert.AreEqual((byte)crc, got[length]);
+            Assert.AreEqual((byte)(crc >> 8), got[length + 1]);
+        }
+
         [Test]
         public void BadCrcAndSilenceGiveZero()
         {
@@ -108,13 +151,33 @@
         }
 
         [Test]
+        public void ReopenAfterCloseStillExchangesFrames()
+        {
+            OpenEthernet();
+            // Close must give the local port back, or the second ComOpen cannot bind it.
+            Connection.Close();
+            Assert.IsTrue(Connection.ComOpen(false));
+
+            byte[] buf = new byte[300];
+            buf[0] = 5;
+            buf[1] = 0x11;
+            Connection.Send(buf, 2, 0);
+            IPEndPoint from = null;
+            CollectionAssert.AreEqual(new byte[] { 5, 0x11, 0xC2, 0xEC }, device.Receive(ref from));
+
+            byte[] reply = { 5, 0x11, 4, 5, 6, 0, 0 };
+            ushort crc = DeviceSimulator.Links.Crc(reply, 5);
+            reply[5] = (byte)crc;
+            reply[6] = (byte)(crc >> 8);
+            device.Send(reply, reply.Length, from);
+            Assert.AreEqual(5, Connection.Receive(ref buf, (byte)0));
+            Assert.AreEqual(6, buf[4]);
+        }
+
+        [Test]
         public void BACnetModeTunnelsFramesAndMatchesTheInvokeID()
         {
-            device = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), BACnetPort));
-            Configuration.Current.ComMode = ComModeType.BACnet;
-            Assert.IsTrue(Connection.ComOpen(false));
-            // The datagram checked below is built from this routed address and IP.
-            Connection.SetBACnetAddress(new BACnet.BACNET_ADDRESS(new byte[] { 7 }, 5), "127.0.0.2");
+            OpenBACnet();
 
             byte[] buf = new byte[300];
             buf[0] = 0;
@@ -133,17 +196,37 @@
             // An answer to another invoke ID is dropped, the matching one is taken.
             foreach (byte invoke in new byte[] { 41, 42 })
             {
-                // Byte 3 is overwritten with the array's length (19) to keep the length field
-                // right; invoke also ends the tunnelled frame, so buf[2] tells which of the two
-                // acks was taken.
-                byte[] ack = { 0x81, 0x0A, 0, 18, 1, 0, 0x30, invoke, 18, 0x09, 0, 0x19, 0, 0x2E, 0x63, 0, 0x4B, invoke, 0x2F };
-                ack[3] = (byte)ack.Length;
+                // buf[2] tells which of the two acks was taken.
+                byte[] ack = Ack(invoke);
                 device.Send(ack, ack.Length, from);
             }
             // The ack for invoke 41 arrives first and is skipped; the result is the 3 tunnelled
             // bytes of the invoke-42 ack.
             Assert.AreEqual(3, Connection.Receive(ref buf, (byte)42));
             Assert.AreEqual(42, buf[2]);
+        }
+
+        [Test]
+        public void BACnetSilenceAndAForeignInvokeIDGiveZero()
+        {
+            OpenBACnet();
+            byte[] buf = new byte[300];
+            // Nothing answers, so Receive waits out BACnetTimeout; 250 rather than 300 leaves
+            // slack for TickCount's coarse resolution.
+            int start = Environment.TickCount;
+            Assert.AreEqual(0, Connection.Receive(ref buf, (byte)42));
+            Assert.GreaterOrEqual(Environment.TickCount - start, 250);
+
+            buf[0] = 0;
+            buf[1] = 0x4B;
+            buf[2] = 3;
+            Connection.Send(buf, 3, 42);
+            IPEndPoint from = null;
+            device.Receive(ref from);
+            // Only the ack for invoke 41 comes back; it is dropped and invoke 42 gets nothing.
+            byte[] ack = Ack(41);
+            device.Send(ack, ack.Length, from);
+            Assert.AreEqual(0, Connection.Receive(ref buf, (byte)42));
         }
 
         [Test]
@@ -161,8 +244,21 @@
                 Configuration.Current = null;
                 Configuration.readConfiguration(file);
                 Assert.AreEqual(ComModeType.BACnet, Configuration.Current.ComMode);
+                Assert.AreEqual("127.0.0.1", Configuration.Current.localAddr);
+                Assert.AreEqual("127.0.0.2", Configuration.Current.remoteAddr);
+                Assert.AreEqual(EthernetPort, Configuration.Current.Port);
+                Assert.AreEqual(BACnetPort, Configuration.Current.BACnetPort);
+                Assert.AreEqual(300, Configuration.Current.ComTimeout);
+                Assert.AreEqual(300, Configuration.Current.BACnetTimeout);
+                Assert.AreEqual(1, Configuration.Current.BroadcastIPs.Length);
                 Assert.AreEqual("127.0.0.2", Configuration.Current.BroadcastIPs[0]);
-                Assert.AreEqual(3, Configuration.Current.Devices[0].Address.Net);
+                Assert.AreEqual(1, Configuration.Current.Devices.Count);
+                DeviceCom dev = Configuration.Current.Devices[0];
+                Assert.IsTrue(dev.Marked);
+                Assert.AreEqual(9, dev.Instance);
+                Assert.AreEqual("127.0.0.2", dev.IP);
+                CollectionAssert.AreEqual(new byte[] { 1 }, dev.MAC);
+                Assert.AreEqual(3, dev.Address.Net);
 
                 File.WriteAllText(file, "not a configuration");
                 // On a foreign file readConfiguration throws, yet Current is left as a fresh
